Every refresh of the questions library view throws away both of its tabs and creates new ones, even when it is refreshed again for the same parent. Whatever the old tab objects held is lost, and the bound tab control gets a new collection each time, which probably also resets the chosen tab. A view should be able to ask for its existing tabs to be kept and simply reloaded when parent and navigation context are unchanged. This must be opt-in: views that do not ask for it keep today's behaviour.

Today Refresh takes the parent id from the parameter and then always calls InitialiseTabs. That method assigns a new TabCollectionViewModel to TabItems, with a new questions tab and a new answer list tab inside, and calls Refresh(null) on each. Nothing asks whether the tabs already there would do. The parent id is put into _parentId just before, yet the building code never looks at it, so a second refresh for the same parent costs the same as moving to a different one.

The effect follows from the setter. TabItems goes through Set, so a new collection raises a property change and whatever is bound to it has to start over. State held in the old tab objects goes with them. I expect the selected tab belongs to that state, probably in the collection or the tab control, but the argument does not depend on it: new objects cannot carry anything over from the old ones.

I want an opt-in switch, KeepTabsOnRefresh, off by default. Making reuse the only behaviour would be shorter, but it changes what every present user of the view model gets, and some may count on fresh tabs. With the switch off, CanKeepTabs returns false at its first condition and Refresh builds and reloads in the same order as before, questions first and then answer lists.

When the switch is on, reuse has to be safe, so I compare what the tabs were built for with what is current. The tabs receive NavigationContext in their constructors, so a different context means they point at the wrong place and must be built again. I hold the remembered context as a plain object, because only its identity matters. A changed parent id also forces a rebuild, since tabs opened for one parent should not carry their state into another. That finally gives _parentId something to decide.

TabItems has a public setter, so the collection there may not be one this class built. At present a refresh replaces such a collection without question. To preserve that, I remember the collection InitialiseTabs built and keep the tabs only while TabItems is still that same object. The same comparison does not cover the first refresh, when nothing has been built and both collections are null: the navigation context and parent id might match by accident too, both being null, so I check explicitly that a built collection exists.

Keeping the tabs must not mean keeping old data. I move the loop into its own RefreshTabs method and run it on every refresh, whether or not the tabs were just built. The difference is that a kept tab gets Refresh(null) more than once in its life, which this class never did to a tab before. The method's name suggests that is fine, but it still has to be checked that neither tab appends to its collection when reloaded.

Take the parameter "12" twice with the same navigation context. Under the present lines the second call puts a second collection with two new tabs in TabItems. With the switch on, the second call finds the remembered parent "12" equal to the current one, leaves TabItems alone and reloads the two existing tabs. If the second parameter is "15", the ids differ and both tabs are built anew, as they are now. An empty string after "12" leaves _parentId at "12", as the field's summary says, so it counts as the same parent and the tabs are kept.

Cleanup needs attention as well. Once the view model has been cleaned up, its old tabs should not come back through a later refresh, and there is no reason to hold on to the navigation context. I therefore clear the remembered collection and context after the base call, which makes any later refresh build from scratch, exactly what happens today. TabItems itself I leave as it is there. The comment saying the override only delegates would become false, as would the remark that tabs are rebuilt on every refresh, so both get new wording.

A test should pin the default first: two refreshes with the same parameter give two different TabItems instances. With the switch on, the same pair should give one instance, and its tabs should be reloaded both times. Further cases should show a new instance after a changed parent, after a changed navigation context, after TabItems is assigned from outside and after Cleanup. Switching the option on after the first refresh should also work, because InitialiseTabs records its inputs whatever the switch says. A null parameter still fails on ToString, as the comment in Refresh warns, and I leave that alone.

@@ -1,7 +1,8 @@
 /*
  * Hosts the questions library and the answer list library as two tabs. Refresh stores the parent
  * id from the parameter's text. It then builds both tabs against this view's navigation context
- * and refreshes each one, so each tab loads its own collection. The design-time constructor builds
+ * and refreshes each one, so each tab loads its own collection. With KeepTabsOnRefresh set, tabs
+ * already built for the same parent and context are refreshed in place. The design-time constructor builds
  * the same two tabs with their parameterless constructors.
  */
 using EvraTo.Framework.Common.Module.Patterns.Tabs;
@@ -21,6 +22,14 @@
         /// </summary>
         private string _parentId;
         private TabCollectionViewModel _tabItems;
+        private bool _keepTabsOnRefresh;
+        /// <summary>
+        /// The collection last built by this class, with the parent id and the navigation context
+        /// it was built for.
+        /// </summary>
+        private TabCollectionViewModel _builtTabItems;
+        private string _builtParentId;
+        private object _builtNavigationContext;
         #endregion Fields
 
         #region Properties
@@ -28,6 +37,16 @@
         {
             get { return _tabItems; }
             set { Set(() => TabItems, ref _tabItems, value); }
+        }
+
+        /// <summary>
+        /// When true, a refresh for the same parent and navigation context reloads the existing
+        /// tabs instead of replacing them. False by default.
+        /// </summary>
+        public bool KeepTabsOnRefresh
+        {
+            get { return _keepTabsOnRefresh; }
+            set { Set(() => KeepTabsOnRefresh, ref _keepTabsOnRefresh, value); }
         }
         #endregion Properties
 
@@ -46,7 +65,9 @@
         {
             // The parameter must be non-null, because ToString is called on it directly.
             ExtractParameters(parameter.ToString());
-            InitialiseTabs();
+            if (!CanKeepTabs())
+                InitialiseTabs();
+            RefreshTabs();
         }
         #endregion Commmands & Command Methods
 
@@ -59,11 +80,27 @@
             }
         }
 
+        private bool CanKeepTabs()
+        {
+            // A collection assigned from outside is never kept, only one built here.
+            return KeepTabsOnRefresh
+                && _builtTabItems != null
+                && ReferenceEquals(TabItems, _builtTabItems)
+                && ReferenceEquals(NavigationContext, _builtNavigationContext)
+                && _parentId == _builtParentId;
+        }
+
         private void InitialiseTabs()
         {
-            // Tabs are rebuilt on every refresh, in this order: questions first, then answer
-            // lists.
+            // Tabs are built in this order: questions first, then answer lists.
             TabItems = new TabCollectionViewModel(NavigationContext, new TabItemViewModel[] { new AppraisalQuestionLibraryTabViewModel(NavigationContext), new AppraisalAnswerListLibraryTabViewModel(NavigationContext) });
+            _builtTabItems = TabItems;
+            _builtParentId = _parentId;
+            _builtNavigationContext = NavigationContext;
+        }
+
+        private void RefreshTabs()
+        {
             foreach (var tabItem in TabItems)
                 tabItem.Refresh(null);
         }
@@ -71,8 +108,10 @@
         #region Cleanup Methods
         public override void Cleanup()
         {
-            // This override only delegates to the base cleanup.
             base.Cleanup();
+            // Forget the built tabs, so that a later refresh builds new ones.
+            _builtTabItems = null;
+            _builtNavigationContext = null;
         }
         #endregion Cleanup Methods
 
